Detection of modified template files does not agree with what its copy jobs write. It looks for a file's output copy directly in the output media folder, even when the file lives in a subfolder, and it checks only one location even when several output flavors are configured. Up-to-date files can be queued again on every run, and stale ones can be missed. It also picks up files inside subfolders treated as system or hidden. Detection should judge each file by its real output copies in every flavor and leave such subfolders out.

DetectAndMarkModifiedTemplateAssets decides, for every file under a template link's media folder, whether a copy job is needed. It asks the file-change manager first, and if that says nothing changed it compares the write time of an output file with the write time of the source. The second half of that condition is the safety net for outputs that are out of step although the source is not flagged, and this is the half that goes wrong.

The output file it compares with is the output media folder combined with file.Name, so only the bare name survives. The jobs, built in GenerateTodoJobCopyTemplateAsset, go to the same kind of folder combined with the path relative to the media root. For a file directly in the root the two agree. For anything in a subfolder the check looks at a place the job never writes to. The comment beside the check even says that the two paths differ, so this is a known mismatch rather than a design.

Take a media root of C:\tpl\media, an output media folder of D:\out\media and a source css\site.css last written at 10:00, with an output copy css\site.css also dated 10:00. The present check looks at D:\out\media\site.css, which does not exist. Its LastWriteTime is probably some very early date, so the comparison is true and the file is queued on every run. With the relative path the check looks at D:\out\media\css\site.css, finds 10:00 against 10:00, which is not older, and queues nothing unless the change manager objects.

The opposite error is worse. Suppose css\index.css is written at 12:00, its output copy dates from 10:00, and an unrelated index.css in the output root dates from 13:00. Today 13:00 is compared with 12:00, the answer is "not older", and the stale copy stays unless HasFileChanged happens to catch it. With the right path 10:00 is compared with 12:00 and the file is queued.

The flavor side has the same flaw. The check passes _storeInformation as it stands to GetOutputTemplateMediaFolder, whereas the jobs pass a clone for each entry of OutputFlavorArray. With two flavors configured, two files are written but one location is examined. Which folder the unsplit store information resolves to still has to be checked, but one path cannot answer for two outputs. So I ask the question once per flavor and treat the file as outdated as soon as one flavor's copy is outdated.

I could simply swap file.Name for a relative path in the check and leave the rest alone. That would leave two separate spellings of the same destination, which is how they drifted apart. Instead I put the destination in one small private method, getTemplateAssetOutputFilePath, and let both the job generation and the check call it. It returns a string, just as the job's AbsolutePath2 receives today, so the copy destinations themselves stay exactly what they are.

For the comparison I test Exists before the write time. A missing output clearly needs a copy, and I do not want that to hang on what date the library reports for a file that is not there. If that date is an early one, as I expect, the result for missing files is the same as before; if it is anything else, the explicit test is the safer reading. The strict less-than stays, because a copy that carries over the source's timestamp must count as current.

Once the check asks for the true output location, the set of files being scanned matters too. The recursive GetFiles call with SearchOption.AllDirectories descends into every subfolder, and the loop afterwards only tests the file itself with IsSystemOrHiddenFile. A file with an ordinary name inside a hidden folder therefore probably passes, and with no output copy it is queued. The copy of all template files follows a different rule in doGenerateTodoJobCopyAllTemplateAssets, which skips such folders whole. Detection should not publish what the full copy deliberately leaves out.

To get that, I collect the files by walking the folders and testing each subfolder with ProducerFileHelper.IsSystemOrHiddenFolder, using the project's own additional folder substrings. The media root itself is not tested, since it is explicitly configured as the source. The per-file test stays where it is in the loop, so skipped files still do not count in the progress index. A folder's own files come before those of its subfolders, so the order in which jobs are stored may differ from the library's recursive listing; I see nothing in the detection loop that relies on that order.

I considered queuing only the flavors whose copy is outdated. The present behaviour is that either condition queues jobs for every flavor, and AddTodoJobCopyTemplateAsset is called with no flavor argument. Narrowing that would change what callers get beyond the fault itself, so I keep it: one stale flavor still queues all of them, and the file is then marked as before. The price is an extra lookup per flavor on files that are current, and the loop stops at the first outdated one.

One corner remains: if OutputFlavorArray were empty, the outdated check answers false. GenerateTodoJobCopyTemplateAsset loops over the same array, so no job would come out of it in any case. The only difference is that a file the change manager does not report is no longer marked as changed without a copy having been queued, which seems right to me.

A test should use a media folder with a file in a subfolder and pin down several cases: a current output queues nothing, an older or missing output queues one job per flavor, and a newer file of the same name in the output root does not hide a stale copy. With two flavors, a stale copy in only the second must still be enough. A last case places an ordinary file in a folder treated as hidden and expects no job for it. In the unchanged cases the source must not be flagged by the change manager, otherwise the write-time comparison is never reached.

@@ -314,10 +314,11 @@
 		#region DetectAndMarkModifiedTemplateAssets
 		/// <summary>
 		/// Scans each template link's media folder recursively and queues copy jobs for files that
-		/// have changed. A file qualifies when the file-change manager reports it as changed or its
-		/// output copy is older than the source. Jobs are stored at once through
-		/// AddTodoJobCopyTemplateAsset. Files treated as system or hidden are skipped and are not
-		/// counted in the progress index.
+		/// have changed. A file qualifies when the file-change manager reports it as changed or when
+		/// its output copy is missing or older than the source for at least one output flavor. Jobs
+		/// are stored at once through AddTodoJobCopyTemplateAsset. Files treated as system or
+		/// hidden, and all files below subfolders treated that way, are skipped and are not counted
+		/// in the progress index.
 		/// </summary>
 		public void DetectAndMarkModifiedTemplateAssets() {
 			WebFileChangeManager fileChangeManager = new WebFileChangeManager(WebProject);
@@ -326,7 +327,8 @@
 				ZlpDirectoryInfo rootFolderPath = templateLink.GetTemplateProject().Settings.MediaFolder;
 				// A template link whose media folder does not exist contributes no jobs.
 				if (rootFolderPath.Exists) {
-					ZlpFileInfo[] foundFiles = rootFolderPath.GetFiles("*.*", SearchOption.AllDirectories);
+					List<ZlpFileInfo> foundFiles = new List<ZlpFileInfo>();
+					collectTemplateAssetFiles(foundFiles, rootFolderPath);
 					int index = 0;
 					foreach (ZlpFileInfo file in foundFiles) {
 						if (!ProducerFileHelper.IsSystemOrHiddenFile(file, WebProject.AdditionalFileSubStringsToTreatAsSystemOrHidden)) {
@@ -334,14 +336,10 @@
 							if (RenderGui != null) {
 								RenderGui.SetCompleteProgressText(string.Format(Resources.Str_RenderFileOperationManager_ProcessingTemplateFile, index, file.Name));
 							}
-							// The comparison target is the output media folder combined with the
-							// bare file name. GenerateTodoJobCopyTemplateAsset instead writes to
-							// the path relative to the media root, so for files in subfolders the
-							// two paths differ.
-							ZlpFileInfo targetFile = new ZlpFileInfo(ZlpPathHelper.Combine(templateLink.GetOutputTemplateMediaFolder(_storeInformation).FullName, file.Name));
-							// Either condition queues jobs for every output flavor, and the file
-							// is then marked through MarkFileAsChanged.
-							if (fileChangeManager.HasFileChanged(file) || (targetFile.LastWriteTime < file.LastWriteTime)) {
+							// The output copies are checked at the same paths the queued jobs
+							// write to. Either condition queues jobs for every output flavor, and
+							// the file is then marked through MarkFileAsChanged.
+							if (fileChangeManager.HasFileChanged(file) || isTemplateAssetOutputOutdated(rootFolderPath, file, templateLink)) {
 								AddTodoJobCopyTemplateAsset(rootFolderPath, file, templateLink);
 								fileChangeManager.MarkFileAsChanged(file);
 							}
@@ -349,6 +347,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the files of a folder, then those of its subfolders. A subfolder treated as
+		/// system or hidden is left out with everything below it, which is the same folder rule
+		/// doGenerateTodoJobCopyAllTemplateAssets follows. Files are not filtered here.
+		/// </summary>
+		void collectTemplateAssetFiles(List<ZlpFileInfo> result, ZlpDirectoryInfo folder) {
+			result.AddRange(folder.GetFiles());
+			foreach (ZlpDirectoryInfo subFolder in folder.GetDirectories()) {
+				if (!ProducerFileHelper.IsSystemOrHiddenFolder(subFolder, WebProject.AdditionalFolderSubStringsToTreatAsSystemOrHidden)) {
+					collectTemplateAssetFiles(result, subFolder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares a template file with its output copy in each output flavor. One missing or older
+		/// copy is enough to return true.
+		/// </summary>
+		bool isTemplateAssetOutputOutdated(ZlpDirectoryInfo rootFolderPath, ZlpFileInfo sourceFilePath, WebSettingsTemplateLink templateLink) {
+			foreach (OutputFlavor outputFlavor in _storeInformation.OutputFlavorArray) {
+				ZlpFileInfo targetFile = new ZlpFileInfo(getTemplateAssetOutputFilePath(rootFolderPath, sourceFilePath, templateLink, outputFlavor));
+				if (!targetFile.Exists || targetFile.LastWriteTime < sourceFilePath.LastWriteTime) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion DetectAndMarkModifiedTemplateAssets
 
@@ -522,6 +548,16 @@
 		}
 
 		/// <summary>
+		/// Gives the output path of a template file for one output flavor: the file's path relative
+		/// to the media root, placed under the link's output media folder. Both the copy jobs and
+		/// the check for outdated output use it, so they always refer to the same file.
+		/// </summary>
+		string getTemplateAssetOutputFilePath(ZlpDirectoryInfo rootFolderPath, ZlpFileInfo sourceFilePath, WebSettingsTemplateLink templateLink, OutputFlavor outputFlavor) {
+			string subRelativePath = ZlpPathHelper.GetRelativePath(rootFolderPath.FullName, sourceFilePath.FullName);
+			return ZlpPathHelper.Combine(templateLink.GetOutputTemplateMediaFolder(_storeInformation.Clone(outputFlavor)).FullName, subRelativePath);
+		}
+
+		/// <summary>
 		/// Creates one job per output flavor for a single template file, keeping the file's path
 		/// relative to the media root under the link's output media folder. Unlike asset jobs, it
 		/// ignores UseSharedAssetFiles and carries ID 0 with no readable name.
@@ -529,10 +565,7 @@
 		RenderFileOperationJobInfoCollection GenerateTodoJobCopyTemplateAsset(ZlpDirectoryInfo rootFolderPath, ZlpFileInfo sourceFilePath, WebSettingsTemplateLink templateLink) {
 			RenderFileOperationJobInfoCollection result = new RenderFileOperationJobInfoCollection();
 			foreach (OutputFlavor outputFlavor in _storeInformation.OutputFlavorArray) {
-				// The relative path does not depend on the flavor, so every iteration computes the
-				// same value.
-				string subRelativeFolder = ZlpPathHelper.GetRelativePath(rootFolderPath.FullName, sourceFilePath.FullName);
-				string destFilePath = ZlpPathHelper.Combine(templateLink.GetOutputTemplateMediaFolder(_storeInformation.Clone(outputFlavor)).FullName, subRelativeFolder);
+				string destFilePath = getTemplateAssetOutputFilePath(rootFolderPath, sourceFilePath, templateLink, outputFlavor);
 				RenderFileOperationJobInfo todo = new RenderFileOperationJobInfo(WebProject, 0, FileOperationOriginalType.Template) {
 					StoreInformation = _storeInformation.Clone(outputFlavor),
 					OperationType = RenderFileOperationType.Copy,
